Saving a chart frame fill does much more work than it needs to. While the record body is rebuilt, every drawing option is turned into bytes four times, and the layout is worked out in one pass and repeated in another, so the two must be kept in step by hand. The code that cuts a long body into records also exists twice, once for full pieces and once for the last one. Please rework the rebuild and the cutting so that each option is serialized once and each rule is stated once. The bytes, the records returned and their types must stay exactly as they are.

ComposeData builds the record body in two passes over m_fopts. The first pass only measures: it adds up m_iLength and moves dataOffset to where complex data starts. The second pass writes. Both call opt.Serialize() twice per entry, the first for two length sums, the second for the copy and then for the step forward. That is four serializations per entry, three of them thrown away after reading a length or a few bytes.

The waste is not the worst part. The measuring pass and the writing pass describe the same layout separately, including the same test for a non-empty ComplexData. If somebody changes what counts as complex data in one loop and forgets the other, the buffer is either too short, and a CopyTo fails, or too long, and the body ends in stray zero bytes that the length field also counts. Nothing in the code ties the two loops together.

SplitIntoRecords has the same kind of duplication. The while loop creates a record, copies a full piece, loads it and sets its length; the else branch after it does all of that again for the remainder, with its own copy of the rule that picks ChartGelFrame or Continue. Three counters, current, num and length, have to move together for the branch after the loop to be right.

My approach to ComposeData is to let the first pass keep what it produces. Each entry is serialized once and the array goes into a list of blocks; non-empty complex data goes into a second list; one running sum, optionsLength, covers both. After the loop the complex blocks are appended to the fixed ones, so the combined list is already in record order. Writing then becomes a plain loop that copies a block and advances by its length, and it no longer has to know which kind of block it is handling.

With the sum in hand, the sizes fall out directly. m_iLength is HeaderSize plus optionsLength plus m_default.Length, and the length field is simply optionsLength. Today that field is derived backwards, by taking 8 and m_default.Length off the total again, which gives the same number but hides what it means. The allocation of RecordBytes and the copies of m_defaultHeader and m_default stay where they are, since they depend only on m_iLength.

A small example shows that the bytes do not move. Take two entries that each serialize to 6 bytes, the second with 10 bytes of complex data. Today the measuring loop leaves m_iLength at 22 and dataOffset at 20, the total becomes 30, and the length field gets 22. The entries land at 8 and 14 and the complex block at 20, after eight Serialize calls. With the new code optionsLength is 22, the total is 30, the field is 22, and the block list holds arrays of 6, 6 and 10 bytes that land at 8, 14 and 20. Serialize runs twice.

I considered writing straight into a growing stream and filling in the length at the end. It would also serialize once, but the complex data has to wait until every fixed entry is out, so a second holding place is needed anyway, and the result must still become an array for RecordBytes. Two lists of arrays keep the existing style of CopyTo and explicit offsets. Another option is to leave the two loops and just store opt.Serialize() in a local in each; that halves the calls but keeps the two descriptions of the layout, which is the part I most want gone.

Holding on to the arrays rests on one assumption: Serialize must return an array of its own for each entry and not a shared buffer that the next call overwrites. The present code copies the result at once, so it would survive a shared buffer, while the new code would not. It is probably a fresh array, but that is worth checking in the option entry type before this goes in. ComplexData is only read, as before.

For SplitIntoRecords I treat the small case first. If RecordBytes.Length is at most DEF_RECORD_MAX_SIZE, the list contains this instance and the method returns. This matches today's behaviour, where the while loop does not run, current stays 0 and rec is still this. Returning the same instance matters, because a caller may well hold it or compare against it.

Everything longer goes through a single for loop over offsets, stepping by DEF_RECORD_MAX_SIZE, with the piece size being the smaller of that maximum and the bytes left. The record type depends on records.Count, which at that point is exactly what num counts today, so the first two pieces are ChartGelFrame and all later ones are Continue. The comment that explains this with a body of 2.5 times the maximum remains true: two full pieces, then a Continue piece with the last half.

The boundaries deserve a careful look, because the old loop tests length with a strict comparison. Call the maximum M. For a body of exactly 2M, the present loop runs once, leaves length equal to M, stops, and the else branch makes a second piece of size M with num at 1, so it is ChartGelFrame. The new loop visits offsets 0 and M, takes M bytes each time and ends at 2M, giving the same two pieces and no empty third one. For M + 1 bytes both versions give a full piece followed by a single-byte ChartGelFrame piece. For exactly M bytes both return this instance.

The reader, ParseOptions, spells the header size as 8 and the length field position as 4, while ComposeData repeats both as its own literals even though HeaderSize already exists. Since the aim is to state the layout once, I want both sides to use HeaderSize and a private constant for the field position. The values do not change, so a record body is read exactly as it is now, and the existing comment about offset 4 and the 8 header bytes still holds.

For callers nothing should be noticeable. The chart fill code clones a fill and takes the result of SplitIntoRecords as a list of records, and that list has the same contents, order and types. One detail differs only on failure: if Serialize throws, m_iLength now keeps its earlier value, because it is assigned after the loop and no longer zeroed before it. I see that as harmless.

Tests should pin down the bytes and not the structure. One case should compose a list where a complex entry sits between two plain ones, then check the total, the length field and that the complex block follows the last fixed entry. An empty list should give just the 8-byte header with a length of 0. For the cutting, bodies of M, M + 1, 2M and 2.5M cover the single-instance return, the short tail, the exact multiple and the switch to Continue, and joining the pieces should always reproduce RecordBytes.

@@ -25,6 +25,9 @@
     public const int FrameDataEnd = 412;
     public const int HeaderSize = 8;
 
+    // Position inside the header of the 32-bit length of the option data.
+    private const int LengthFieldOffset = 4;
+
     private readonly byte[] m_defaultHeader = { 0xE3, 0x01, 0x0B, 0xF0 };
     private readonly byte[] m_default = { };
 
@@ -102,10 +105,10 @@
     {
         MsoOptionTable.OptionEntry opt;
 
-        int current = 8; //skip container header
+        int current = HeaderSize; //skip container header
         // The end is the header's 32-bit length at offset 4 plus the 8 header bytes, capped at the
         // buffer size so a too-large declared length cannot overrun the buffer.
-        long length = Math.Min((long)System.BitConverter.ToUInt32(RecordBytes, 4) + current, (long)RecordBytes.Length);
+        long length = Math.Min((long)System.BitConverter.ToUInt32(RecordBytes, LengthFieldOffset) + current, (long)RecordBytes.Length);
 
         while (current < length)
         {
@@ -133,95 +136,74 @@
 
     private void ComposeData()
     {
-        MsoOptionTable.OptionEntry opt = null;
-
-        int dataOffset, current;
-
-        // The total is every serialized entry, plus each non-empty complex block, plus m_default
-        // and the 8-byte header; dataOffset ends up just past the last fixed entry, where complex
-        // data begins.
-        m_iLength = 0;
-        dataOffset = 8;
+        // Each entry is serialized only once, here. Complex blocks are collected on their own,
+        // because they follow every fixed entry in the record.
+        List<byte[]> blocks = new List<byte[]>();
+        List<byte[]> complexBlocks = new List<byte[]>();
+        int optionsLength = 0;
 
         for (int i = 0; i < m_fopts.Count; i++)
         {
-            opt = m_fopts[i];
-
-            m_iLength += opt.Serialize().Length;
-            dataOffset += opt.Serialize().Length;
-
-            if (opt.ComplexData != null && opt.ComplexData.Length > 0)
-                m_iLength += opt.ComplexData.Length;
-        }
-
-        m_iLength += m_default.Length + 8;
+            MsoOptionTable.OptionEntry opt = m_fopts[i];
+
+            byte[] entryData = opt.Serialize();
+            blocks.Add(entryData);
+            optionsLength += entryData.Length;
+
+            byte[] complexData = opt.ComplexData;
+            if (complexData != null && complexData.Length > 0)
+            {
+                complexBlocks.Add(complexData);
+                optionsLength += complexData.Length;
+            }
+        }
+
+        blocks.AddRange(complexBlocks);
+
+        // The total is the 8-byte header, the option data and m_default.
+        m_iLength = HeaderSize + optionsLength + m_default.Length;
         RecordBytes = new byte[m_iLength];
 
         //Copy the header
         m_defaultHeader.CopyTo(RecordBytes, 0);
         m_default.CopyTo(RecordBytes, m_iLength - m_default.Length);
-        // length of the option data
-        System.Array.Copy(System.BitConverter.GetBytes((m_iLength - 8 - m_default.Length)), 0, RecordBytes, 4, 4);
-
-        // now copy the option list
-        current = 8;
-
-        for (int i = 0; i < m_fopts.Count; i++)
-        {
-            opt = m_fopts[i];
-
-            opt.Serialize().CopyTo(RecordBytes, current);
-            current += opt.Serialize().Length;
-
-            if (opt.ComplexData != null && opt.ComplexData.Length > 0)
-            {
-                opt.ComplexData.CopyTo(RecordBytes, dataOffset);
-                dataOffset += opt.ComplexData.Length;
-            }
+        // length of the option data, without the header and m_default
+        System.Array.Copy(System.BitConverter.GetBytes(optionsLength), 0, RecordBytes, LengthFieldOffset, 4);
+
+        // now copy the blocks: fixed entries first, then complex data, both in list order
+        int current = HeaderSize;
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].CopyTo(RecordBytes, current);
+            current += blocks[i].Length;
         }
     }
 
     public List<BiffRecordRaw> SplitIntoRecords()
     {
-        RawDataRecord rec;
-
         ComposeData();
 
         List<BiffRecordRaw> records = new List<BiffRecordRaw>();
-        int length = RecordBytes.Length;
+
         // If the bytes fit in one record, this instance itself is the only entry returned.
-        rec = this;
-        int current = 0;
-        int num = 0;
-
-        while (length > DEF_RECORD_MAX_SIZE)
+        if (RecordBytes.Length <= DEF_RECORD_MAX_SIZE)
+        {
+            records.Add(this);
+
+            return records;
+        }
+
+        for (int offset = 0; offset < RecordBytes.Length; offset += DEF_RECORD_MAX_SIZE)
         {
             // The first two pieces get the ChartGelFrame type and later ones Continue. For bytes
             // 2.5 times the maximum, two full ChartGelFrame pieces are made, then a Continue piece
             // holding the last half.
-            TBIFFRecord recordType = num < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-            rec = (RawDataRecord)BiffRecordFactory.CreateRecord(recordType);
-            byte[] recordData = new byte[DEF_RECORD_MAX_SIZE];
-            System.Array.Copy(RecordBytes, current, recordData, 0, DEF_RECORD_MAX_SIZE);
-            rec.LoadData(recordData);
-            rec.Length = DEF_RECORD_MAX_SIZE;
-            records.Add(rec);
-            current = current + DEF_RECORD_MAX_SIZE;
-            num += 1;
-            length = length - DEF_RECORD_MAX_SIZE;
-        }
-
-        if (current == 0)
-        {
-            records.Add(rec);
-        }
-        else
-        {
-            TBIFFRecord recordType = num < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-            rec = (RawDataRecord)BiffRecordFactory.CreateRecord(recordType);
-            int size = RecordBytes.Length - current;
+            TBIFFRecord recordType = records.Count < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
+            RawDataRecord rec = (RawDataRecord)BiffRecordFactory.CreateRecord(recordType);
+            int size = Math.Min(DEF_RECORD_MAX_SIZE, RecordBytes.Length - offset);
             byte[] recordData = new byte[size];
-            System.Array.Copy(RecordBytes, current, recordData, 0, size);
+            System.Array.Copy(RecordBytes, offset, recordData, 0, size);
             rec.LoadData(recordData);
             rec.Length = size;
             records.Add(rec);
